The channel picker always offers every channel of the selected tools' groups, so in a large group the operator has to scroll through the whole list. Let the operator narrow it by typing part of an amplifier name, through a bindable `ChannelFilter` text. Matching ignores case and surrounding spaces, and blank text offers everything, as today. The channel currently selected should stay on offer while the text changes. Renames must be judged against the text, hidden channels included. If nothing is left on offer, assigning is unavailable. A new tool selection starts unfiltered.

The picker shows whatever is in `Channels`, and `RefreshChannels` fills that collection with the complete, de-duplicated result it has just computed. Nothing sits between what the groups contain and what the operator sees. With a handful of channels that is fine, but with a group of many amplifiers the only help is the sort order, and finding one name means scrolling for it.

The awkward part is that `Channels` does two jobs at present. It is the list on display, and it is also the record of which channels carry `ChannelOnPropertyChanged`: the handlers are detached by walking `Channels` and attached by walking it again after the rebuild. If I simply put fewer items into it, a hidden channel would either keep a handler that is never detached or have none at all. In the second case, renaming a hidden channel to something that matches would never bring it into view.

So I separate the two roles. A private list, `m_allChannels`, holds everything the groups offer and owns the rename handlers, while `Channels` becomes the part of it that passes the filter. Attaching and detaching both go by the full list, which means the subscriptions do not depend on what happens to be typed at that moment.

I could have left the narrowing to the view, with a collection view and a predicate laid over `Channels`. I decide against it because the command's availability depends on `Channels`, as the comment at the end of `RefreshChannels` says. A filter living only in the view would leave that collection full while the operator looks at an empty list. Filtering here keeps the display and the command in agreement, and it stays testable without any view.

The match is a case-insensitive "contains" on `AmplifierName`, with the typed text trimmed first. A prefix match would be stricter, but amplifier names probably often begin with a common part, and then the distinguishing bit is further along. A blank text, or one of spaces only, matches everything, so a screen that never sets `ChannelFilter` gets the same list in the same order as now. A channel without a name is hidden by any real text and does not throw.

The selection needs care. A picker bound to both `Channels` and `SelectedChannel` will probably clear its selection when the selected item vanishes from the list, and that null would be written back. Typing a search would then silently forget the channel the tools are linked to. I therefore keep the selected channel in the shown list even when its name does not match. The price is that one non-matching entry can stay visible after the operator picks something else, until the list is next rebuilt, and I find that much milder than losing the selection.

Within `RefreshChannels` that raises a question of order. At present `Channels` is replaced first and `SelectedChannel` is set afterwards, and I want to keep it that way, because setting a selection on a list that was just cleared invites the same write-back. But the filter has to know which channel to keep before the selection is set. I work out the shared channel first, pass it to the filtering helper, and only then assign it to `SelectedChannel`. That is also why the helper takes the channel to keep as a parameter and does not read the property.

Take a group with "Foyer", "Hall Left", "Hall Right" and "Stage", and tools all linked to "Stage". Under the present lines the picker holds all four whatever the operator wants. With the new lines and the text " hall", the trimmed text matches "Hall Left" and "Hall Right", and "Stage" stays because it is selected, so three entries are shown in their sorted order. With nothing selected it would be just the two halls, and with the text "xyz" and nothing selected the list is empty.

Renames are the second example. The handler currently sorts `Channels` and wraps the result in a new collection. Sorting only the shown items would leave the full list in its old order, so the next change of the text would bring that order back. I sort `m_allChannels` and filter again. If the text is "hall" and "Foyer" becomes "Hall Foyer", it now appears in front of "Hall Left". If "Hall Left" becomes "Balcony" while it is not selected, it drops out.

Both a new text and a rename can turn an empty list into a filled one or the reverse, so both have to raise `CanAssignChannel`. Today the rename path does not raise it, which is fine as long as sorting cannot change the number of items. I leave the raise out of the helper because `RefreshChannels` already raises it at its end, including when some tool has no group and the collection is only emptied. In that case the full list is emptied as well, so typing a text cannot bring stale channels back.

`Setup` takes on a new selection of tools, and a text typed for the previous ones could hide exactly the channels the new ones need. I reset the text there, before the refresh. I set the field directly and raise the notification myself, since going through the property would filter the previous tools' channels once for nothing. A refresh caused by a group or its members changing keeps the text, because the operator is still looking at the same tools.

Tests should pin down that null and blank text give the full list in its existing order, and that case and surrounding spaces do not matter. They should check that the selected channel survives a text that does not match it, and that `CanAssignChannel` is raised when the text empties the list. The most valuable one renames a hidden channel so that it matches and expects it to appear, since this is what breaks if the handlers ever follow the shown list again. A last one runs `Setup` with a text in place and expects `ChannelFilter` to be null and every channel to be on offer.

@@ -4,8 +4,10 @@
  * selection and listens to each tool's assigned group and to that group's member list. It also
  * listens to each listed channel's amplifier name. The constructor listens for groups being added
  * to or removed from the audio system. Any of these changes rebuilds or reorders the channel list
- * through RefreshChannels.
+ * through RefreshChannels. ChannelFilter narrows the channels that are shown by amplifier name;
+ * hidden channels are still tracked, so a rename can bring them into view.
  */
+using System;
 using DalroVio.Audio.Windows;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -48,6 +50,34 @@
 
         public IGroupOverview SelectedChannel { get => m_selectedChannel; set { m_selectedChannel = value; NotifyOfPropertyChange(() => SelectedChannel); } }
 
+        private string m_channelFilter;
+
+        /// <summary>
+        /// Part of an amplifier name that narrows Channels. Case and surrounding spaces are
+        /// ignored; a blank text offers every channel.
+        /// </summary>
+        public string ChannelFilter
+        {
+            get => m_channelFilter;
+            set
+            {
+                if (m_channelFilter == value)
+                    return;
+
+                m_channelFilter = value;
+                NotifyOfPropertyChange(() => ChannelFilter);
+
+                showMatchingChannels(SelectedChannel);
+                NotifyOfPropertyChange(() => CanAssignChannel);
+            }
+        }
+
+        /// <summary>
+        /// Every channel of the assigned groups, whether or not the filter shows it. These are the
+        /// channels that have ChannelOnPropertyChanged attached.
+        /// </summary>
+        private List<IGroupOverview> m_allChannels = new List<IGroupOverview>();
+
         /// <summary>
         /// Groups whose member collection currently has MembersOnCollectionChanged attached, kept
         /// so the handler can be detached again.
@@ -84,9 +114,11 @@
             if (propertyChangedEventArgs.PropertyName != nameof(IGroupable.AmplifierName))
                 return;
 
-            // Reorders by replacing the whole collection; the items are the same objects, so their
-            // handlers stay attached.
-            Channels = new ObservableCollection<IGroupOverview>(Channels.OrderBy(o => o.AmplifierName));
+            // Reorders the unfiltered list; the items are the same objects, so their handlers stay
+            // attached. The new name can also move the channel into or out of the filter.
+            m_allChannels = m_allChannels.OrderBy(o => o.AmplifierName).ToList();
+            showMatchingChannels(SelectedChannel);
+            NotifyOfPropertyChange(() => CanAssignChannel);
         }
 
         private void AudioSystem_EntityRemoved(object sender, EntityRemovedEventArgs e)
@@ -101,14 +133,33 @@
                 RefreshChannels();
         }
 
+        private bool matchesFilter(IGroupOverview channel)
+        {
+            if (string.IsNullOrWhiteSpace(m_channelFilter))
+                return true;
+
+            var name = channel.AmplifierName;
+
+            return name != null && name.IndexOf(m_channelFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void showMatchingChannels(IGroupOverview channelToKeep)
+        {
+            // The kept channel is shown even when it does not match, so that typing a filter does
+            // not take the selected channel away from the picker.
+            Channels = new ObservableCollection<IGroupOverview>(
+                m_allChannels.Where(w => ReferenceEquals(w, channelToKeep) || matchesFilter(w)));
+        }
+
         private void RefreshChannels()
         {
+            // Detach first so channels dropped from the list stop triggering reorders. Hidden
+            // channels have the handler too, so this goes by the unfiltered list.
+            m_allChannels.ForEach(f => f.PropertyChanged -= ChannelOnPropertyChanged);
+            m_allChannels.Clear();
+
             if (Channels != null)
-            {
-                // Detach first so channels dropped from the list stop triggering reorders.
-                Channels.ForEach(f => f.PropertyChanged -= ChannelOnPropertyChanged);
                 Execute.OnUIThread(() => Channels.Clear());
-            }
 
             // The list is rebuilt only when every tool has a group; otherwise the old collection
             // is emptied and not replaced.
@@ -124,15 +175,19 @@
                         .Distinct()
                         .ToList();
 
-                Channels = new ObservableCollection<IGroupOverview>(channels);
-                Channels.ForEach(f => f.PropertyChanged += ChannelOnPropertyChanged);
+                m_allChannels = channels;
+                m_allChannels.ForEach(f => f.PropertyChanged += ChannelOnPropertyChanged);
 
                 var linkableToChannels = LinkableToChannel.ToList();
                 // A channel is preselected only when all linkable tools share the same assigned
                 // channel.
                 bool sameChannel = linkableToChannels.Any() && linkableToChannels.Select(s => s.AssignedChannel).AllTheSame();
-
-                SelectedChannel = sameChannel ? linkableToChannels[0].AssignedChannel : null;
+                IGroupOverview sharedChannel = sameChannel ? linkableToChannels[0].AssignedChannel : null;
+
+                // The list is replaced before the selection is set, so the picker already holds
+                // the channel that becomes selected.
+                showMatchingChannels(sharedChannel);
+                SelectedChannel = sharedChannel;
             }
 
             // Raised on every refresh because the command's availability depends on Channels.
@@ -197,6 +252,11 @@
             // before RefreshChannels so member changes are already tracked.
             refreshGroupSubscriptions();
 
+            // A filter typed for the previous tools must not hide channels of the new ones. The
+            // field is set directly because RefreshChannels rebuilds the list anyway.
+            m_channelFilter = null;
+            NotifyOfPropertyChange(() => ChannelFilter);
+
             RefreshChannels();
 
         }
